The controller result tree throws away the user's selection every time it is refilled: after a new system event query, the selection always jumps back to the root node, even when the controller the user was looking at is still in the result. Code hosting the tree also has no direct way to ask which controller's event history is selected, and no notice when that selection changes, so it has to dig through tree nodes itself. The tree should keep a still-present controller selected across refills, expose the selected controller's history, and report selection changes once per actual change.

Today `FillData` rebuilds the whole tree. It calls `Nodes.Clear()`, adds a root node with `Resources.StrController`, and adds one `TreeNodeController` per `SystemEventHistory` returned by `GetPressControlHistories()`. Then it sets `controllerRootNode.Selected = true` and calls `ExpandAll()`. The history object is passed into the node's constructor, but the tree keeps no link of its own between a node and its history. `InitControl` only sets single selection, horizontal auto scroll and `HideSelection = false`, so the control does nothing of its own when the selection changes.

This has two effects. First, any refill loses what the user had selected. Say the user has selected the node for the controller whose key is P1, and a new query returns histories for P1 and P2. The current lines clear everything, rebuild the nodes and select the root, so the user has to find P1 again. Second, the control holds a `_systemEventQueryResult` and builds one node per history, yet it offers no member that answers "which history is selected now?". The result page that creates this tree through its designer would need to cast `SelectedNodes[0]` to `TreeNodeController` and read whatever that class exposes. That knowledge belongs inside the tree.

I want the tree to own that mapping. I will keep a `Dictionary<UltraTreeNode, SystemEventHistory>` that `FillData` fills next to `controllerRootNode.Nodes.Add(nodeController)`. A public `SelectedSystemEventHistory` property reads from it. The dictionary is keyed by node reference, not by the press control key. That way the lookup depends only on the exact node instance now in the tree, and the root node, which is never in the map, naturally gives null. I could ask `TreeNodeController` for its history instead, but I do not know that it exposes one, and I do not want this change to depend on, or alter, that class. A reference-keyed map needs nothing from it beyond being an `UltraTreeNode`. That is already implied, because it is added to a node collection.

To keep the selection across a refill, `FillData` reads the selected node before it clears the tree. It remembers that node's `Key` only if the node is one of the controller nodes in the map. While it builds the new nodes, it compares each `nodeController.Key` with that remembered key and picks the match to select instead of the root. This assumes that the key passed to the `TreeNodeController` constructor becomes the node's `Key`, which is probably how that class forwards it to `UltraTreeNode`. If the keys never match, the outcome is simply today's behaviour: the root is selected. If the root itself was selected, the remembered key stays null and the root is selected again, exactly as now.

For notification I add a public `SelectedSystemEventHistoryChanged` event of plain `EventHandler`. The host reads the new value from the property, so no custom event args type is needed. The tree subscribes to its own `AfterSelect` in `InitControl`. `InitControl` is public and could be called again, so the handler is removed before it is added, which keeps it from being attached twice. I prefer the event subscription over overriding a protected hook, because `AfterSelect` with `SelectEventArgs` is the surface the Infragistics tree plainly offers. A subscription stays in the same style as the rest of the file.

A refill must not produce a burst of notifications. `Nodes.Clear()` probably raises a selection change to "nothing", and `nodeToSelect.Selected = true` raises another. So a `_isFilling` flag makes the `AfterSelect` handler ignore changes during the rebuild. The flag is reset in a `finally`, so an exception thrown while building nodes (for example from `GetPressControlHistories` or a node constructor) cannot leave the tree deaf to later user clicks. After the rebuild, `FillData` calls the notifier once.

The notifier compares the current selected history with the last one it reported, using `ReferenceEquals`, and fires only on a real difference. Reference equality is deliberate. A new query gives new `SystemEventHistory` instances, so reselecting P1 after a refill still fires, and that is right because the data behind the selection has changed. Clicking the same node twice, or moving the selection between the root and nothing, does not fire again while the history stays null.

Take the two example inputs. In the first, P1 is selected and the new result has P1 and P2. Today the root ends up selected and nothing is reported. With the change, the new P1 node is selected, `SelectedSystemEventHistory` returns the new P1 history, and the event fires exactly once after `ExpandAll()`. In the second, P1 is selected and the new result has only P2. The remembered key matches nothing, so the root is selected as today, the property returns null, and the event fires once because the last reported value was the old P1 history.

The null guard at the top of `FillData`, the logging of the `ArgumentNullException`, the root node text, the order of the controller nodes and the `ExpandAll()` call all stay as they are. A host that ignores the new event and property sees the same tree as before. The only visible difference is that a still-present controller stays selected. The designer-created page and the admin UI test that finds the tree by type keep compiling, because neither constructor nor any existing public member changes signature.

`Dispose` should detach the `AfterSelect` handler and clear the map when disposing, so the last query's histories are not kept alive through the control. This goes next to the existing disposal of `components` and keeps the same `disposing` check.

I also need `System.Collections.Generic` for the dictionary. `SelectEventArgs` comes from `Infragistics.Win.UltraWinTree`, which is already imported. A small private `GetSelectedNode` helper returns `SelectedNodes[0]` or null. It is shared by the property and by `FillData`, so the "first selected node" rule lives in one place. With single selection that is the only node there can be.

A test should pin down four things. After a refill whose result still contains the selected controller, that controller is selected and the property returns the new history. When the controller is gone, the root is selected and the property is null. A refill raises the event once, not two or three times. A user selection of another controller raises it once with the matching history. The existing admin test already locates this tree by type, so such cases fit beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvmeVan.Db.DataQueryModel;
 using EvmeVan.Db.Frontend.Properties;
@@ -32,6 +33,44 @@
         private SystemEventQueryResult _systemEventQueryResult = new SystemEventQueryResult();
 
         /// <summary>
+        /// Ordnet jedem Steuerungsknoten die zugehörige Ereignishistorie zu.
+        /// </summary>
+        private readonly Dictionary<UltraTreeNode, SystemEventHistory> _historiesByNode =
+            new Dictionary<UltraTreeNode, SystemEventHistory>();
+
+        /// <summary>
+        /// Gibt an, ob der Baum gerade neu befüllt wird.
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
+        /// Zuletzt gemeldete ausgewählte Historie.
+        /// </summary>
+        private SystemEventHistory _lastNotifiedHistory;
+
+        /// <summary>
+        /// Tritt ein, wenn sich die ausgewählte Ereignishistorie ändert.
+        /// </summary>
+        public event EventHandler SelectedSystemEventHistoryChanged;
+
+        /// <summary>
+        /// Gibt die Ereignishistorie der ausgewählten Steuerung zurück oder null.
+        /// </summary>
+        public SystemEventHistory SelectedSystemEventHistory
+        {
+            get
+            {
+                UltraTreeNode selectedNode = GetSelectedNode();
+                SystemEventHistory history;
+                if (selectedNode != null && _historiesByNode.TryGetValue(selectedNode, out history))
+                {
+                    return history;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// <see cref="TreeControllerSystemResult"/>.
         /// </summary>
         public TreeControllerSystemResult()
@@ -77,22 +116,45 @@
 
             _systemEventQueryResult = systemEventQueryResult;
 
-            Nodes.Clear();
-            UltraTreeNode controllerRootNode = Nodes.Add(Resources.StrController);
-
-            SystemEventHistory[] systemEventHistories = _systemEventQueryResult.GetPressControlHistories();
-            if (systemEventHistories != null)
-            {
-                foreach (var currentSystemEventHistory in systemEventHistories)
+            UltraTreeNode previousNode = GetSelectedNode();
+            string previousKey = previousNode != null && _historiesByNode.ContainsKey(previousNode)
+                                     ? previousNode.Key
+                                     : null;
+
+            _isFilling = true;
+            try
+            {
+                Nodes.Clear();
+                _historiesByNode.Clear();
+                UltraTreeNode controllerRootNode = Nodes.Add(Resources.StrController);
+                UltraTreeNode nodeToSelect = controllerRootNode;
+
+                SystemEventHistory[] systemEventHistories = _systemEventQueryResult.GetPressControlHistories();
+                if (systemEventHistories != null)
                 {
-                    var key = currentSystemEventHistory.PressControl.Key;
-                    var nodeController = new TreeNodeController(key, currentSystemEventHistory.PressControl.HostName,
-                                                                currentSystemEventHistory);
-                    controllerRootNode.Nodes.Add(nodeController);
+                    foreach (var currentSystemEventHistory in systemEventHistories)
+                    {
+                        var key = currentSystemEventHistory.PressControl.Key;
+                        var nodeController = new TreeNodeController(key, currentSystemEventHistory.PressControl.HostName,
+                                                                    currentSystemEventHistory);
+                        controllerRootNode.Nodes.Add(nodeController);
+                        _historiesByNode[nodeController] = currentSystemEventHistory;
+
+                        if (previousKey != null && previousKey == nodeController.Key)
+                        {
+                            nodeToSelect = nodeController;
+                        }
+                    }
                 }
-            }
-            controllerRootNode.Selected = true;
-            ExpandAll();
+                nodeToSelect.Selected = true;
+                ExpandAll();
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -103,18 +165,65 @@
             Override.SelectionType = SelectType.Single;
             AutoScrollHorizontal = DefaultableBoolean.True;
             HideSelection = false;
+
+            AfterSelect -= OnTreeAfterSelect;
+            AfterSelect += OnTreeAfterSelect;
         }
 
         /// <summary>
         /// Gibt den log4net-Logger zurück.
         /// </summary>
         private static ILog Logger { get; set; }
+
+        /// <summary>
+        /// Meldet eine geänderte Auswahl, sofern der Baum nicht gerade befüllt wird.
+        /// </summary>
+        private void OnTreeAfterSelect(object sender, SelectEventArgs e)
+        {
+            if (_isFilling)
+            {
+                return;
+            }
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Löst <see cref="SelectedSystemEventHistoryChanged"/> aus, wenn sich die ausgewählte Historie geändert hat.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            SystemEventHistory currentHistory = SelectedSystemEventHistory;
+            if (ReferenceEquals(currentHistory, _lastNotifiedHistory))
+            {
+                return;
+            }
+            _lastNotifiedHistory = currentHistory;
+
+            EventHandler handler = SelectedSystemEventHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gibt den ausgewählten Knoten zurück oder null.
+        /// </summary>
+        private UltraTreeNode GetSelectedNode()
+        {
+            return SelectedNodes.Count > 0 ? SelectedNodes[0] : null;
+        }
 
         /// <summary> 
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                AfterSelect -= OnTreeAfterSelect;
+                _historiesByNode.Clear();
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
